The login screen forgets whether the user accepted the user agreement and privacy policy. The choice is written to PlayerPrefs under "isread" but never read back, and opening the window overwrites the saved value with the toggle's scene default. Consent is also enforced unevenly: guest login ignores the toggle, and a WeChat tap without consent still pings the network before it says so. The wanted behaviour is that a returning user sees their earlier choice and that both login paths require consent up front, with the existing "未同意协议" tip.

Today `OnOpen` calls `SetToggle(GetToggle("LognTg").isOn)`. `SetToggle` caches the value in `isonToggle` and writes `PlayerPrefs.SetInt("isread", ison ? 1 : 0)`. The key is written on open and on every change, but nothing in the window ever reads it. So every open overwrites whatever an earlier session saved with the toggle's state in the scene.

Take a user who ticked the box last time, which leaves "isread" at 1, on a scene where the toggle starts off. On the next open `OnOpen` sees false, sets `isonToggle` to false and writes 0. The saved consent is gone, and tapping the WeChat button ends with "未同意协议" even though the user agreed before. The stored flag is only ever overwritten, never used.

The second gap is the gating. `GuestLogin` goes straight to `InOffLine()` without looking at the toggle. `WeChatLogin` always calls `NetSys.NetworkPing(OnClickWeChatLogin)` and checks `isonToggle` only inside that callback. A user who has not agreed can therefore enter as a guest, and a WeChat tap without consent costs a network round trip just to produce a tip that could be shown at once.

For restoring, I read the value back in `OnOpen`. If `PlayerPrefs.HasKey("isread")`, I set the toggle's `isOn` to whether the stored int equals 1, then call `SetToggle(toggle.isOn)` as before. Using `HasKey` matters. A first-time user has no saved value, and in that case the scene default should win, as it does today. It should not be forced off by `GetInt`'s default. Setting `isOn` fires `onValueChanged` when the value actually changes, which routes through `SetToggle` and writes the same value back. The explicit `SetToggle` afterwards covers the case where nothing changed, so `isonToggle` is always initialised. Anything other than 1 reads as off, which matches how the value is written. The stored format stays the same: same key, 1 for on and 0 for off.

I name the key once as a constant so the reader and the writer cannot drift apart. I also call `PlayerPrefs.Save()` after setting it. Unity otherwise persists prefs only on a clean quit, and a consent choice that survives a crash is the point of this work.

For gating, I add one helper that returns `isonToggle` and, when it is false, shows "未同意协议". `WeChatLogin` and `GuestLogin` both return early when it fails, so neither the ping nor `InOffLine()` happens without consent. I considered reusing `ToggleforProtocol`, which reads the toggle widget directly. But the rest of the file already treats `isonToggle` as the source of truth, and the helper also has to show the tip, so I leave `ToggleforProtocol` as it is.

`OnClickWeChatLogin` keeps its own consent check. The ping is asynchronous, and the user can untick the box while it is in flight. The order inside the callback stays the same: WeChat availability first with "微信无法启动", then consent. The consent branch now goes through the helper, so the tip text comes from one place. The resulting behaviour is identical: `InOnline()` runs when the toggle is on, and otherwise the same tip appears.

The early consent check means a WeChat tap without consent no longer pings at all, and the user gets the tip immediately. If `DKWeChatUtils` is unavailable and consent is missing, the user now sees "未同意协议" instead of "微信无法启动", because consent is checked first. I think that is the right priority: agreeing is the first step in either case.

The header comment describes the old flow, ping first and consent only in the callback, guest straight through. I rewrite it to match the new behaviour. I also update the `OnOpen` comment and the `SetToggle` summary so they mention the restore and the explicit save.

One edge case: if the toggle sat in a `ToggleGroup` that disallows switching off, assigning `isOn = false` could be refused. It is a lone consent box, so that is probably not the case. The explicit `SetToggle(toggle.isOn)` afterwards still keeps the cache consistent with whatever the widget ends up showing. Existing code that opens the window with `UIManager.OpenUIWindow<LoadWndWindow>()` keeps working unchanged. Opening now reads PlayerPrefs as well.

Tests should pin down several things. Opening with "isread" at 1 and the scene toggle off leaves the toggle on and the key still 1. Opening with no key keeps the scene default. Guest login with the toggle off does not call `InOffLine()` and shows the tip. A WeChat tap with the toggle off never reaches `NetworkPing`. Turning the toggle off during the ping still blocks `InOnline()` in the callback.

@@ -1,8 +1,9 @@
 /*
- * Login screen. The WeChat button first pings the network through NetSys; only in that callback
- * does it check that WeChat can start and that the consent toggle is on before going online. The
- * guest button goes offline directly. The toggle value is cached in isonToggle and written to
- * PlayerPrefs as "isread" on every change.
+ * Login screen. Both login buttons first require the consent toggle to be on. The WeChat button
+ * then pings the network through NetSys; in that callback it checks that WeChat can start and
+ * checks consent again before going online. The guest button goes offline once consent is given.
+ * The toggle value is cached in isonToggle, written to PlayerPrefs as "isread" on every change,
+ * and read back from there when the window opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
     }
     public override void OnOpen()
     {
-        // Reads the consent toggle when the window opens; a later change comes through its listener.
-        SetToggle(GetToggle("LognTg").isOn);
+        // Restores the consent saved by an earlier session, then reads the toggle; a later change
+        // comes through its listener. Without a saved value the toggle keeps its scene default.
+        var toggle = GetToggle("LognTg");
+        if (PlayerPrefs.HasKey(ConsentKey))
+        {
+            toggle.isOn = PlayerPrefs.GetInt(ConsentKey, 0) == 1;
+        }
+        SetToggle(toggle.isOn);
     }
     public override void OnRefresh()
     {
@@ -44,11 +51,20 @@
 
     void WeChatLogin()
     {
+        // Without consent the tip is shown at once and no ping is sent.
+        if (!CheckConsent())
+        {
+            return;
+        }
         // OnClickWeChatLogin runs only as the ping callback.
         MonoSingleton<NetSys>.Instance.NetworkPing(OnClickWeChatLogin);
     }
     void GuestLogin()
     {
+        if (!CheckConsent())
+        {
+            return;
+        }
         MonoSingleton<PlayerStatusChange>.Instance.InOffLine();
     }
     bool ToggleforProtocol()
@@ -77,23 +93,36 @@
             TipsShow("微信无法启动");
             return;
         }
-        if (isonToggle)
+        // Checked again here because the toggle may change while the ping is pending.
+        if (CheckConsent())
         {
             MonoSingleton<PlayerStatusChange>.Instance.InOnline();
         }
-        else
-        {
-            TipsShow("未同意协议");
-        }
 
     }
+    /// <summary>
+    /// Returns whether the consent toggle is on; shows the missing-consent tip when it is not.
+    /// </summary>
+    bool CheckConsent()
+    {
+        if (isonToggle)
+        {
+            return true;
+        }
+        TipsShow("未同意协议");
+        return false;
+    }
+
+    const string ConsentKey = "isread";
     bool isonToggle;
     /// <summary>
     /// Stores 1 for on and 0 for off, so the saved flag always matches the last toggle value seen.
+    /// Saves at once so the choice survives the next start even if the app does not quit cleanly.
     /// </summary>
     void SetToggle(bool ison)
     {
         isonToggle = ison;
-        PlayerPrefs.SetInt("isread", ison ? 1 : 0);
+        PlayerPrefs.SetInt(ConsentKey, ison ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
